A field can only give its browse path all the way up from the outermost field. Code that already holds an enclosing field needs the path from there down to the nested field, without trimming names itself. Add an ancestor argument to GetBrowsePath; calls without one must behave as before.

GetBrowsePath starts at the field itself and follows ParentField until it is null, so the result always covers the whole hierarchy. Someone who starts from an enclosing field has to cut the leading names off. Counting levels is not a safe way to do that, because fields with a null BrowseName are skipped and the collection can be shorter than the chain of parents. The walk is the only place that knows exactly where the enclosing field sits, so the stopping point belongs there.

I make the end of the walk a parameter. The parameterless method passes null, and with null the loop condition is the same as today: stop when field is null. An optional parameter on the existing method would do the same for source callers, but it would change the signature that already compiled assemblies bind to, so I prefer an overload. Comparing by browse name instead of by reference would be ambiguous, since two levels may carry the same name.

Take Machine, with child Motor, with child Speed, all named. Today Speed.GetBrowsePath() yields the names of all three, and it still does. With Motor as the ancestor, the result holds only Speed; with Machine, it holds Motor and Speed. The ancestor's own name is left out, because the path is meant to be followed from that node. Passing the field itself gives an empty collection, which is the correct relative path.

The awkward case is a field that is not in the chain at all. Quietly returning the full path would look like a valid relative one and lead to the wrong node, so reaching null while an ancestor was asked for raises an ArgumentException. Matching is by instance, so a separate description of the same node is also refused; the doc comment says the ancestor must be reached through ParentField. Tests should pin the null, direct parent, self and unrelated cases, plus an unnamed field between the two ends.

@@ -91,10 +91,27 @@
         /// </summary>
         public QualifiedNameCollection GetBrowsePath()
         {
+            return GetBrowsePath(null);
+        }
+
+        /// <summary>
+        /// Returns the QualifiedNames that lead from an enclosing field to this field.
+        /// </summary>
+        /// <param name="ancestor">The field the path starts from. Its own name is not part of the result.
+        /// It must be this field or be reachable through ParentField. Null returns the full path.</param>
+        /// <exception cref="ArgumentException">The ancestor does not enclose this field.</exception>
+        public QualifiedNameCollection GetBrowsePath(TypeFieldDescription ancestor)
+        {
             QualifiedNameCollection browsePath = new QualifiedNameCollection();
 
-            for (TypeFieldDescription field = this; field != null; field = field.ParentField)
-            {
+            for (TypeFieldDescription field = this; field != ancestor; field = field.ParentField)
+            {
+                // the top of the hierarchy was passed without finding the ancestor.
+                if (field == null)
+                {
+                    throw new ArgumentException("The ancestor does not enclose this field.", nameof(ancestor));
+                }
+
                 // skip empty QualifedNames.
                 if (QualifiedName.IsNull(field.BrowseName))
                 {
